The arrow the tutorial puts over an item box is meant to mark the box of the requested kind (normal or curse) that is nearest to the local player. Today it picks the box nearest to where the player started instead. The tutorial first sends the player to a normal box and only later asks for a curse box. By then the player has usually moved away from the start, so the arrow can point at a distant box while a closer one sits right beside them. The arrow should mark the box nearest to where the player actually is when it is placed.

AttachItemBoxArrow gets the local unit from the scene maker's m_pMe. It walks every map object whose name contains "Box" and keeps those whose ItemBox_obj type matches bCurse. Among these it picks the one with the smallest 2D distance to AABB.V2(pMe.m_kStartNetPos). The comment above the lookup says this outright: the distance is taken from m_kStartNetPos, "not from where it stands now". The summary, however, promises the box "nearest to the local player". The documented behaviour and the promised behaviour disagree, and the promise is what the tutorial needs.

This matters because of how the tutorial uses the call. It asks for AttachItemBoxArrow(false) first and, at a later step, AttachItemBoxArrow(true). The curse request comes after the player has walked to and dealt with a normal box. Measuring from the start point then ranks the curse boxes by how close they are to spawn, which has nothing to do with where the player is. The marked box can be across the map while another curse box is a few steps away.

Here is a concrete case. The player started at (0, 0) and now stands at (9, 0). Curse boxes sit at (2, 0) and (10, 0). Under the present lines the distances are 2 and 10, so the arrow goes on the box at (2, 0), seven units behind the player. With the player's current position the distances become 7 and 1, and the arrow goes on the box at (10, 0), which is the one a player would expect to be sent to. When the player has not moved yet, the start and current positions are the same, so the first normal-box arrow at the beginning of the tutorial comes out as before.

The fix is to measure from pMe.transform.position. Unit is a component, since ShowExclamationMark already takes pUnit.transform, so its transform is available. AABB.V2 is already applied to a transform position for the box, so the same conversion works for the player. I compute the player's 2D position once, before the loop, rather than converting it again for every candidate box. Both ends of the distance are then world positions of scene objects. Before, one end was the box's transform and the other a stored network value, which was an odd pairing in any case.

I considered another option: keep m_kStartNetPos and leave it to the caller to pick a better moment to call. That is no real choice, because the caller cannot pass a position; the method has no such parameter. Adding one would change a signature the tutorial relies on, and every call site would have to work out the player's position itself. Reading the live position inside the method keeps the signature and fixes all calls at once. I also considered making the arrow follow the player and re-pick the nearest box over time. That is a behaviour change beyond this bug. The arrow is parented to the box and stays there, which matches how the other markers work.

Several things are unchanged. The method still looks up the scene maker by name and still expects m_pMe to be set. It still skips objects without ItemBox_obj and boxes of the wrong kind. It still uses the strict comparison, so on a tie the first box found keeps the arrow. It still attaches nothing when no box of the requested kind exists. The choice is a snapshot taken at the moment of the call, and I say so in the summary so nobody expects it to follow later movement.

Two comments become false and need rewriting. The lookup comment describing the start-position measurement becomes a comment about the current position, with the reason for it. The summary now says "nearest to where the local player stands" at the time of the call. Nothing else in the file refers to m_kStartNetPos, so no other place needs to change.

A test should place two boxes of the same kind and put the unit's transform away from its start position, near the farther box, then check which box receives the "tuto_arrow" child. That case fails under the present lines and passes afterwards. A second case with the unit still at its start should show the same choice as before. A third with equal distances should confirm the first listed box still wins.

@@ -32,13 +32,16 @@
 	}
 
 	/// <summary>
-	/// Marks the item box of the kind (curse or not) nearest to the local player.
+	/// Marks the item box of the kind (curse or not) nearest to where the local player stands
+	/// at the moment of the call. The arrow stays on that box; it does not follow later movement.
 	/// </summary>
 	public void AttachItemBoxArrow(bool bCurse)
 	{
-		// Needs the scene maker's m_pMe to be set; distance is measured from that unit's
-		// m_kStartNetPos, not from where it stands now.
+		// Needs the scene maker's m_pMe to be set; distance is measured from that unit's current
+		// position, since by the time the tutorial points at a box the player has usually left
+		// the spot it started from.
 		Unit pMe = GameObject.Find("SceneMaker").GetComponent<game_sceneMaker>().m_pMe;
+		Vector2 kMePos = AABB.V2(pMe.transform.position);
 		GameObject pNearest = null;
 		float fNearest = float.MaxValue;
 		foreach (GameObject pObj in FindMapObjects("Box"))
@@ -49,7 +52,7 @@
 			if (pBox == null || (pBox.m_eBoxType == ItemBox_obj.ItemBoxType.Curse) != bCurse)
 				continue;
 
-			float fDis = Vector2.Distance(AABB.V2(pObj.transform.position), AABB.V2(pMe.m_kStartNetPos));
+			float fDis = Vector2.Distance(AABB.V2(pObj.transform.position), kMePos);
 			// Strict comparison, so on equal distances the first box found wins.
 			if (fDis < fNearest)
 			{
